The HID detector reports every HID device on the machine, whoever made it. An application that supports only a few vendors' hardware gets detections for every keyboard, mouse and headset as well, and has to discard them itself.

Let whoever creates the detector optionally give the vendor IDs it cares about. Only devices from those vendors should then be detected, both at start and on later list changes. Giving no IDs, or an empty set, must keep today's behaviour, as must existing construction code. An ID outside the 16-bit range should be rejected at construction.

The detector has two ways of learning about devices, and neither has any notion of which ones matter. In `OnStart` it loops over everything `GetHidDevices()` returns, traces each entry and wraps it in a `DetectedHidDevice`. In `OnDeviceListChanged` it asks for the same complete list, projects it through `Select` and passes the result to `UpdateDevices`. The only constructor takes an `INativeApi`, so a creator who cares about one vendor has no place to say so. The vendor ID is right there on each HidSharp device, since the start-up loop already prints `hidDevice.VendorID`, but it is used for nothing else.

The restriction has to apply to both paths with exactly the same rule. If I narrow only the start-up loop, the next plug or unplug of any device hands the complete list to `UpdateDevices`, and the unwanted devices turn up then, probably as newly added ones with events. If I narrow only the change handler, the unwanted devices are recorded at start and probably reported as removed at the first change. So I want one small predicate, `IsTrackedVendor`, called from both places, rather than two conditions that can drift apart.

I considered passing a vendor ID to HidSharp's own device query, but that query takes a single vendor at a time, so several vendors would mean several enumerations joined together. I also considered accepting an arbitrary predicate over the HidSharp device. That is more flexible, but it exposes a library type to whoever builds the detector and runs foreign code inside the change handler. A plain `int[]` of vendor IDs covers the need and is easy to fill from configuration.

The choice belongs in the constructor, not in a settable property. The change handler runs when HidSharp raises its event, probably on a thread the application does not own, and altering the set while the detector runs would raise the question of whether to reconcile at once. With a readonly field there is nothing to settle. I also copy the array, because a caller that reuses or edits its own array afterwards would otherwise silently change what is tracked halfway through a session.

Existing construction must keep working. The one-argument constructor stays and forwards with null, and null leaves `_vendorIds` as an empty array, which `IsTrackedVendor` treats as no restriction. An explicitly empty array means the same. There is a practical reason to prefer that over tracking nothing: some dependency injection containers choose the longest constructor they can satisfy and supply an empty collection for an array parameter. If the application builds detectors that way, it still sees every device. Whether it uses such a container, and whether that container can cope with an `int[]` parameter, still has to be checked.

A vendor ID is a 16-bit value, so a number below 0 or above 0xFFFF can never match any device. Accepting one would give a detector that looks healthy and never finds the hardware, which is hard to diagnose. I throw `ArgumentOutOfRangeException` with the offending value instead. The check only concerns callers that pass IDs, so it adds no failure to construction with `nativeApi` alone. The HidSharp tracing assignments move along into the longer constructor, and they still run for both forms because the short one chains to it.

Take a machine with two HID devices, one with vendor ID 0x1234 and one with 0x5678. Under the present lines, `OnStart` calls `AddDevice` for both, and a later change gives `UpdateDevices` a sequence of two. With a detector built with `new[] { 0x1234 }`, `Array.IndexOf` returns 0 for the first device and -1 for the second, so `OnStart` adds just the first and the change handler yields a sequence of one. Built with only `nativeApi`, the array length is 0, the predicate is true for both, and the results are the two devices as before. Built with `new[] { 0x12345 }`, construction throws.

Two details follow from the filter. In the handler, `Where` is as lazy as `Select`, so the vendor check also happens while `UpdateDevices` enumerates, still inside the `try`; the comment about laziness should cover both. A device that is filtered out never gets a `DetectedHidDevice`, so no work is spent wrapping it. At start the trace line sits inside the loop, so skipped devices are not traced either, which seems right for devices the detector ignores. The comments that speak of every present device need to speak of tracked ones.

Tests should pin down the rule itself: no IDs and an empty array both let any vendor through, a listed ID passes, and an unlisted one does not. They should check that 0 and 0xFFFF are accepted while -1 and 0x10000 throw, and that altering the caller's array after construction has no effect. The most valuable case is consistency between the two paths: after a start with one vendor selected, a list change must not bring in a device from another. `DeviceList.Local` is a process-wide list of real hardware, so that last case probably needs a manual check with two devices.

@@ -1,8 +1,9 @@
 /*
- * Tracks HID devices through HidSharp's local device list. OnStart records every present device
- * without raising events, then subscribes to the list's Changed event; each change rebuilds the
- * full set of detected devices and hands it to UpdateDevices to reconcile. OnStop unsubscribes and
- * clears the list reference, so it needs a preceding successful OnStart.
+ * Tracks HID devices through HidSharp's local device list, either all of them or only those of the
+ * vendors given at construction. OnStart records every present tracked device without raising
+ * events, then subscribes to the list's Changed event; each change rebuilds the full set of
+ * tracked devices and hands it to UpdateDevices to reconcile. OnStop unsubscribes and clears the
+ * list reference, so it needs a preceding successful OnStart.
  */
 namespace EvteFen.Devices.Detection
 {
@@ -19,13 +20,41 @@
     {
         #region Private Fields
 
+        // Vendor IDs are 16-bit values.
+        private const int MaxVendorId = 0xFFFF;
+
+        // Vendors whose devices are tracked; empty means devices of every vendor.
+        private readonly int[] _vendorIds = new int[0];
+
         private DeviceList _hidDeviceList;
 
         #endregion
 
         public HidDeviceDetector(INativeApi nativeApi)
+            : this(nativeApi, null)
+        {
+        }
+
+        // Tracks only devices whose vendor ID is in vendorIds. Null or an empty array sets no
+        // restriction, so devices of every vendor are tracked.
+        public HidDeviceDetector(INativeApi nativeApi, int[] vendorIds)
             : base(DeviceDetectorType.Hid, nativeApi)
         {
+            if (vendorIds != null)
+            {
+                foreach (var vendorId in vendorIds)
+                {
+                    // Such an ID could never match a device, so the detector would stay silent.
+                    if (vendorId < 0 || vendorId > MaxVendorId)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(vendorIds), vendorId, "Vendor ID must be a 16-bit value.");
+                    }
+                }
+
+                // Copied so that later changes to the caller's array have no effect here.
+                this._vendorIds = vendorIds.ToArray();
+            }
+
             // HidSharp's own tracing follows the application's tracing setting, read once at
             // construction.
             HidSharpDiagnostics.EnableTracing = Tracer.IsTracingEnabled();
@@ -38,7 +67,8 @@
         {
             this._hidDeviceList = DeviceList.Local;
 
-            foreach (var hidDevice in this._hidDeviceList.GetHidDevices())
+            foreach (var hidDevice in this._hidDeviceList.GetHidDevices()
+                                                         .Where(hidDevice => this.IsTrackedVendor(hidDevice.VendorID)))
             {
                 Tracer.Trace($"Vid=[{hidDevice.VendorID:X4}] Pid=[{hidDevice.ProductID:X4}] HidDevice=[{hidDevice.DevicePath}]");
 
@@ -47,7 +77,7 @@
                 this.AddDevice(detectedDevice);
             }
 
-            // Subscribing after the initial scan means devices present at start are added
+            // Subscribing after the initial scan means tracked devices present at start are added
             // silently, while later changes raise events.
             this._hidDeviceList.Changed += this.OnDeviceListChanged;
 
@@ -63,14 +93,21 @@
             return true;
         }
 
+        // Shared by the initial scan and the change handler, so that both see the same devices.
+        private bool IsTrackedVendor(int vendorId)
+        {
+            return this._vendorIds.Length == 0 || Array.IndexOf(this._vendorIds, vendorId) >= 0;
+        }
+
         private void OnDeviceListChanged(Object sender, HidSharp.DeviceListChangedEventArgs e)
         {
             try
             {
-                // Select is lazy, so each DetectedHidDevice is created as UpdateDevices enumerates
-                // the sequence, and errors from that construction surface inside UpdateDevices and
-                // are caught below.
+                // Where and Select are lazy, so each device is checked and its DetectedHidDevice
+                // created as UpdateDevices enumerates the sequence, and errors from that surface
+                // inside UpdateDevices and are caught below.
                 var hidDevices = this._hidDeviceList.GetHidDevices()
+                                                    .Where(hidDevice => this.IsTrackedVendor(hidDevice.VendorID))
                                                     .Select(hidDevice => new DetectedHidDevice(hidDevice));
 
                 this.UpdateDevices(hidDevices);
